The input log tests only check bits in the middle of each group. Nothing checks that the top bit of each 16-bit group is logged with the right input number, or that an input going back to 0 in the upper group is logged. Those are the edges where an off-by-one in the numbering would show.

InputStateHandlerLogsTheChangedBitsOfEachGroup drives the singleton handler through a few state changes and compares the last eight log lines. Those changes touch bits 0 to 2 of the lower group and bit 3 of the upper group, which it expects to see as input 19. It never reaches bit 15 of either group, so inputs 15 and 31 are never checked. The upper group is only ever seen rising, never falling. A mistake in how the 16 is added or how the top bit is rendered in the state string would pass unnoticed.

I want a second test next to it that covers these edges. The existing test takes the newest log, skips to its last eight lines and cuts the timestamp off header lines. It does this inline and calls InputLogs().Last() twice. A second test would have to copy the whole expression. So I am moving it into one private helper that returns the last Count lines of the newest log, cleaned the same way. The helper reads the file list only once, so both halves of the expression see the same file. The comment describing the cut moves with it. The existing test's expected lines stay exactly as they are, so no check gets weaker.

The new test calls InputStateHandlerInit, then sets the lower group to 0x8000 and the upper group to 0x8000, then sets the upper group back to 0. From the existing expectations, states print most significant bit first: 0x5 prints as 0000000000000101. So 0x8000 should print as 1000000000000000. The first change should log input 15 going 0-->1 and the second input 31 going 0-->1. The third should show old state 1000000000000000, new state 0000000000000000, and input 31 going 1-->0. That makes six lines.

The test relies on InputStateHandlerInit resetting both groups to zero. The existing test already relies on that for the 16-31 header's old state. The 0x8000 literal is assumed to fit the setters' parameter type. It fits if the setters probably take an unsigned or wider integer, which still has to be checked.

@@ -47,6 +47,16 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// The last Count lines of the newest input state log, with header lines cut after their
+        /// first tab to drop the timestamp; bit lines start with a tab and stay whole.
+        /// </summary>
+        private static string[] LastEntries(int Count)
+        {
+            string[] Log = InputLogs().Last();
+            return Log.Skip(Log.Length - Count).Select(Entry => Entry.StartsWith("\t") ? Entry : Entry.Substring(Entry.IndexOf('\t') + 1)).ToArray();
+        }
+
         [Fact]
         public void InputChangesAreLoggedToTheWorkingDirectory()
         {
@@ -78,8 +88,6 @@
             // 0x8 sets bit 3 of the upper group, logged as input 19 (16 + 3).
             Handler.SetIN1631State(0x8);
 
-            // Takes the last eight lines and cuts header lines after their first tab to drop the
-            // timestamp; bit lines start with a tab and stay whole.
             Assert.Equal(new[] {
                 "input 0-15: old state:0000000000000000, new state:0000000000000101",
                 "\t - Input 0 state changed: 0-->1",
@@ -89,7 +97,27 @@
                 "\t - Input 1 state changed: 0-->1",
                 "input 16-31: old state:0000000000000000, new state:0000000000001000",
                 "\t - Input 19 state changed: 0-->1" },
-                InputLogs().Last().Skip(InputLogs().Last().Length - 8).Select(Entry => Entry.StartsWith("\t") ? Entry : Entry.Substring(Entry.IndexOf('\t') + 1)));
+                LastEntries(8));
+        }
+
+        [Fact]
+        public void InputStateHandlerLogsTheTopBitOfEachGroup()
+        {
+            InputStateHandler Handler = InputStateHandler.Instance;
+            Handler.InputStateHandlerInit();
+            // Bit 15 of the lower group is input 15, bit 15 of the upper group is input 31.
+            Handler.SetIN015State(0x8000);
+            Handler.SetIN1631State(0x8000);
+            Handler.SetIN1631State(0x0);
+
+            Assert.Equal(new[] {
+                "input 0-15: old state:0000000000000000, new state:1000000000000000",
+                "\t - Input 15 state changed: 0-->1",
+                "input 16-31: old state:0000000000000000, new state:1000000000000000",
+                "\t - Input 31 state changed: 0-->1",
+                "input 16-31: old state:1000000000000000, new state:0000000000000000",
+                "\t - Input 31 state changed: 1-->0" },
+                LastEntries(6));
         }
 
         [Fact]
